Reading a value from the settings file silently cuts it off after 254 characters, because the read uses a fixed 255-character buffer. Settings here hold paths and update URLs, which can get that long, and a truncated path or URL fails later in ways that are hard to trace back. The section and key listing already handle long results by growing their buffer, but they do it with two copies of the same loop. Value reads should return the whole stored value whatever its length. Missing keys still read as empty, and the name lists keep their current results.

Today `IniReadValue` builds a `StringBuilder` with capacity 255, passes 255 as the size to `GetPrivateProfileString` and returns whatever lands in the builder. The comment next to it says so outright: the buffer holds at most 254 characters of a value. Anything longer is quietly shortened, with no error and no sign to the caller that it happened. The name-list methods have no such limit. Each runs its own loop that starts at 500 bytes and doubles until the returned count shows the list fit.

That limit matters for this program. Settings hold things like a path under a `Path` section and download locations under `Updates`. Callers join a root path with a stored relative path, or join a base URL, a version string and a file name, and then use the result directly. A long install directory or URL that is cut off produces a path that does not exist or a download that fails. Nothing points back to the settings read as the cause. Values should come back whole.

The cause is simply the fixed size. The API does tell us when truncation happened. When the section and key are both given and the buffer is too small, the string is cut off, null-terminated, and the return value is exactly size minus one. For the name lists, where the section or key is null, a cut-off result returns size minus two, which is what the existing loops already test with `nCount < nSize - 2`. So the fix is the same grow-and-retry idea the file already uses, with a margin of 1 instead of 2.

I could copy the loop a third time into `IniReadValue`. But two copies already exist, and they differ only in which overload they call. So I'd rather have one private routine that owns the growth policy. It takes a starting size, the margin that signals truncation, and a callback that performs one read at a given size and returns the count. It doubles the size until the count is below size minus margin and then returns that count. Each caller allocates its own buffer inside the callback and keeps it in a local, so the routine stays agnostic about `byte[]` versus `StringBuilder`. The callback is a `Func<int, int>`, which lives in `System`, already imported. The lambdas still call the same `GetPrivateProfileString` overloads with the same arguments, including the literal `0` that picks the null-pointer overloads.

The name lists also share their decoding step. They both drop the trailing null the count leaves out, then split on `'\0'`. I want to pull that into one small method with the existing explanatory comment moved onto it unchanged. It still uses `Encoding.ASCII` and the same `nCount - (nCount > 0 ? 1 : 0)` length, so "A\0B\0\0" still gives a count of 4, keeps "A\0B" and returns [A, B]. An empty file still returns a single empty string. The comment about the buffer doubling through 500, 1000, 2000 moves to the shared routine's summary, which now also states both margins. The file header gets a sentence saying reads grow until the whole result fits. `IniReadValue`'s comment is rewritten because its 254-character claim is no longer true.

Take a 300-character value. Now the builder gets 255, the call returns 254, and the caller receives the first 254 characters. With the new code, the first call at 255 returns 254. That is not below 255 minus 1, so the size doubles to 510. The second call returns 300, which is below 509, and the full 300 characters come back. A short value such as "3" for `UpdateInterval` returns 1 on the first call, which is below 254, so there is one call and the same result as before.

The one awkward edge is a value of exactly 254 characters. The return of 254 at size 255 is indistinguishable from a truncated longer value, so the loop retries at 510, gets 254 again, and stops. The result is correct and costs one extra read. A value of 253 characters returns 253 and stops immediately. A missing key yields the empty default with a count of 0, which is below 254 on the first pass. It still returns an empty string, so checks like `!= ""` against `LastUpdateCheck` behave as before.

Nothing public changes shape. `IniReadValue`, `GetSectionNames`, `GetEntryNames`, `IniWriteValue` and the public `path` field keep their signatures. The name lists keep their starting size, margin, encoding and split, so they return exactly what they did. Only values longer than 254 characters now differ, and they differ by being complete. Writes are untouched, and nothing about the file format changes.

One detail to get right is definite assignment. The buffer locals are initialised to null before the lambda assigns them, and the routine always calls the callback at least once before returning. So `Result` and `temp` are never null when they are used afterwards. The lambdas capture `this.path`, `section`, `Section` and `Key` from the enclosing instance method, while the shared routine itself can stay static. The loop cannot spin forever on a real file, because the count is bounded by the file's content. Once the size exceeds that content plus the margin, the condition holds.

A test should write a value of 300 characters with `IniWriteValue` and read it back unchanged. It should do the same at exactly 254 and 255 characters, around the old boundary. A missing key should still read as an empty string. For the lists, a file with enough sections to pass 500 bytes should still return every name, and a file with two short sections should still return exactly those two names with no trailing empty entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows private profile functions to read and write values in the INI file at path,
- * and to list its sections and the keys of a section.
+ * and to list its sections and the keys of a section. Reads grow their buffer until the whole
+ * value or name list fits, so nothing is cut off at a fixed length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,41 +32,56 @@
             this.path = INIPath;
         }
 
-        public string[] GetSectionNames()
+        /// <summary>
+        /// Calls read with a buffer size that starts at initialSize and doubles (e.g. 500, 1000,
+        /// 2000…) until the count it returns is below size - margin. The API signals a cut-off
+        /// result by returning exactly size - margin: size - 2 for name lists and size - 1 for a
+        /// single value. The size used by the last call is the one that fits.
+        /// </summary>
+        private static int ReadUntilFits(int initialSize, int margin, Func<int, int> read)
         {
-            int nSize = 500;
+            int nSize = initialSize;
             while (true)
             {
-                byte[] Result = new byte[nSize];
-                int nCount = GetPrivateProfileString(0, "", "", Result, nSize, this.path);
-                // When the list does not fit, the call returns nSize - 2, so the buffer doubles
-                // (500, 1000, 2000…) and the call repeats.
-                if (nCount < nSize - 2)
+                int nCount = read(nSize);
+                if (nCount < nSize - margin)
                 {
-                    // Names are null-separated with an extra final null that nCount omits;
-                    // dropping one more char keeps Split from adding an empty entry: "A\0B\0\0"
-                    // gives nCount 4, keeps "A\0B", returns [A, B]. An empty file returns one
-                    // empty string.
-                    string st = Encoding.ASCII.GetString(Result, 0, nCount - (nCount > 0 ? 1 : 0));
-                    return st.Split(new char[] { '\0' });
+                    return nCount;
                 }
                 nSize *= 2;
             }
         }
+
+        public string[] GetSectionNames()
+        {
+            byte[] Result = null;
+            int nCount = ReadUntilFits(500, 2, nSize =>
+            {
+                Result = new byte[nSize];
+                return GetPrivateProfileString(0, "", "", Result, nSize, this.path);
+            });
+            return SplitNames(Result, nCount);
+        }
         public string[] GetEntryNames(string section)
         {
-            int nSize = 500;
-            while (true)
+            byte[] Result = null;
+            int nCount = ReadUntilFits(500, 2, nSize =>
             {
-                byte[] Result = new byte[nSize];
-                int nCount = GetPrivateProfileString(section, 0, "", Result, nSize, this.path);
-                if (nCount < nSize - 2)
-                {
-                    string st = Encoding.ASCII.GetString(Result, 0, nCount - (nCount > 0 ? 1 : 0));
-                    return st.Split(new char[] { '\0' });
-                }
-                nSize *= 2;
-            }
+                Result = new byte[nSize];
+                return GetPrivateProfileString(section, 0, "", Result, nSize, this.path);
+            });
+            return SplitNames(Result, nCount);
+        }
+
+        /// <summary>
+        /// Names are null-separated with an extra final null that nCount omits; dropping one more
+        /// char keeps Split from adding an empty entry: "A\0B\0\0" gives nCount 4, keeps "A\0B",
+        /// returns [A, B]. An empty file returns one empty string.
+        /// </summary>
+        private static string[] SplitNames(byte[] Result, int nCount)
+        {
+            string st = Encoding.ASCII.GetString(Result, 0, nCount - (nCount > 0 ? 1 : 0));
+            return st.Split(new char[] { '\0' });
         }
 
 
@@ -78,10 +94,14 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key yields the empty default, and the 255-char buffer holds at most 254
-            // characters of a value.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            StringBuilder temp = null;
+            // A missing key yields the empty default. The buffer starts at 255 chars and doubles
+            // while the value fills all but its terminating null, so long values come back whole.
+            ReadUntilFits(255, 1, nSize =>
+            {
+                temp = new StringBuilder(nSize);
+                return GetPrivateProfileString(Section, Key, "", temp, nSize, this.path);
+            });
             return temp.ToString();
 
         }
